The fiscal test fixture can only save one fixed sale, always under the same coupon number, and the NF-e draft always has the same quantity. As a result, no test follows one terminal through several notes, although numbering mistakes show up there. I want sales and drafts of different sizes, each sale with its own coupon number, plus coverage of consecutive NFC-e, an outage in the middle of the day, a rejected pending note followed by a good one, and an NF-e issued after a voided range. Existing calls must keep getting the sale and draft they get today.

SalvarVenda builds exactly one sale. The coupon number is the literal 000001, the subtotal 50, the total 48, the item quantity 2, and the payment 50 with 2 of change. Nothing varies, so a second call on the same environment saves another coupon with the same number and the same money. That is enough for a test that issues one note, but a poor base for one that issues several, because the sales cannot be told apart by their contents.

The NF-e side has the same limit. NotaNfe takes only a client id and always writes four units at 25.00 paid with 100.00. Two drafts for the same client are therefore identical in value, and a test that found the wrong note's XML on disk would not notice from the total.

This matters because numbering is a property of a sequence. A first note numbered 1 says little about whether the counter advances, whether an offline note takes its place in the same series, or whether a voided range is really skipped when the next note goes out. The present NF-e check after Inutilizar(1, 2, 4, ...) asks the database for the next valid number and expects 5, but no note takes that number there.

I give SalvarVenda an optional quantity that defaults to 2 and derive the money from it. The unit price stays 25 and the discount stays 2.00, so the subtotal is 25 times the quantity, the total is that less 2, and the payment equals the subtotal. The change is then always 2.00, which keeps the sale coherent at any positive quantity without asking the caller for amounts that have to agree with each other.

The coupon number comes from a counter held by the environment and formatted to six digits. I prefer that to a number passed by the caller, because a test about note numbers should not also have to manage coupon numbers. The counter belongs to the instance and not to the class: each environment has its own database, so two terminals can both start at 000001, as two real tills probably would.

Take two calls in a row as an example. Today SalvarVenda() followed by SalvarVenda() gives coupon 000001 twice, each with total 48. With the new lines, SalvarVenda() still gives 000001, subtotal 50, total 48, paid 50, change 2. A following SalvarVenda(3) gives 000002, subtotal 75, total 73, paid 75, change 2. I do not know whether the table refuses a repeated coupon number, and with the counter the question no longer arises.

Compatibility is simple. The backoffice tests call SalvarVenda with no argument and then expect the coupon's history to read AUTORIZADO. The default keeps that call compiling, and in a fresh environment it produces the same coupon as before. NotaNfe gets the same treatment, with a default of 4, so a call with only a client id still yields four units and a payment of 100. NotaNfe(7, 2) yields two units and a payment of 50.

One alternative is a pair of list parameters for items and payments. It would be more flexible, but it would push the arithmetic into every test, and the sequences I want need nothing beyond a different total per sale. Other payment types would also bring in rules that I would first have to check, and they have nothing to do with numbering. I leave them out.

The first new case issues three NFC-e from one manager, with quantities 1, 2 and 3. The expected numbers are 1, 2 and 3 and the totals 23, 48 and 73, so both order and identity are pinned. Each access key must be new, each XML must carry its own number and the 2.00 change, and the homologation counter must end at 3. If the counter failed to advance, the second round would expose it.

The second case puts an outage in the middle of four sales. Sales 2 and 3 are issued with SEFAZ unreachable, and sale 4 is issued after it returns but before the pending notes are transmitted. That order is deliberate: an online note issued while older numbers are still waiting must not take one of them. The contingency flag is checked after every sale, which also pins that it goes back to false on the fourth.

Then the two pending notes are transmitted, each must keep its access key, and the whole run must read AUTORIZADO with numbers 1 to 4 and totals 23, 48, 73 and 98. The next valid number is 5. I sort the pending notes by number before using them, since the order in which the database returns them is not something this test should depend on.

The third case builds on the existing duplicate rejection, which ends with one note marked REJEITADO with code 539 and an empty pending list. Here another terminal with the same CNPJ has used number 1, and this one issues two notes offline. The first must come back with 539 and the second must still be authorized as number 2. I do not assert the next valid number there, because how a rejected number counts towards it is a separate question that still has to be checked.

The fourth case carries the voided range through to an actual note. After one NF-e is issued and 2 to 4 are voided, the second draft must go out as number 5, with that number inside its access key and a total of 50.00 in the XML. The slice from position 6 to 34 covers the CNPJ, model, series and number, which is 28 characters, and leaves out the state and the month. Cancelling the second note must then leave the first one APROVADA, with no event answered with 135.

The outage is always switched off before anything is expected to reach SEFAZ: in the loop the flag is set on every round, and in the rejection case it is cleared explicitly. The comments on both builders state fixed amounts, so they have to change together with the code. The checks already in place stay as they are. The new cases sit next to the ones they extend, so each flow can be read from the single note to the sequence.

@@ -39,6 +39,8 @@
     /// </summary>
     private readonly string? _xdgAnterior = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
     private readonly AppSettingsDeTeste _settings;
+    /// <summary>Sales saved so far in this environment; it numbers the coupons.</summary>
+    private int _vendas;
 
     public BancoTemporario Banco { get; } = new();
     public DatabaseHelper Db => Banco.Db;
@@ -89,14 +91,19 @@
         });
     }
 
-    /// <summary>Uma venda de 2 × 25,00 com 2,00 de desconto, paga com 50,00 em dinheiro (troco 2,00).</summary>
-    public int SalvarVenda()
-    {
-        // Total 48 is the 50 subtotal less the 2.00 discount. The 2.00 change is what the NFC-e
-        // XML must show as vTroco.
-        var cupom = new Cupom { NumeroCupom = "000001", Subtotal = 50m, Total = 48m, Status = "FINALIZADA" };
-        cupom.Itens.Add(new CupomItem { ProdutoId = 1, Quantidade = 2, ValorUnitario = 25m, Subtotal = 50m });
-        cupom.Pagamentos.Add(new CupomPagamento { TipoPagamentoId = "01", ValorTotal = 48m, ValorPago = 50m, Troco = 2m });
+    /// <summary>
+    /// Uma venda de 25,00 por unidade com 2,00 de desconto, paga em dinheiro com o valor cheio
+    /// (troco 2,00). Sem argumento são 2 × 25,00: total 48,00, pago com 50,00.
+    /// </summary>
+    public int SalvarVenda(int quantidade = 2)
+    {
+        // The total is the subtotal less the 2.00 discount. Paying the full subtotal leaves the
+        // 2.00 change that the NFC-e XML must show as vTroco, whatever the quantity.
+        var subtotal = 25m * quantidade;
+        var total = subtotal - 2m;
+        var cupom = new Cupom { NumeroCupom = (++_vendas).ToString("D6"), Subtotal = subtotal, Total = total, Status = "FINALIZADA" };
+        cupom.Itens.Add(new CupomItem { ProdutoId = 1, Quantidade = quantidade, ValorUnitario = 25m, Subtotal = subtotal });
+        cupom.Pagamentos.Add(new CupomPagamento { TipoPagamentoId = "01", ValorTotal = total, ValorPago = subtotal, Troco = 2m });
         return Db.SalvarCupom(cupom);
     }
 
@@ -178,6 +185,29 @@
     }
 
     [Fact]
+    public void VendasSeguidasRecebemNumerosSeguidos()
+    {
+        using var amb = new AmbienteFiscal();
+        var manager = new FiscalManager(amb.Db);
+        var chaves = new HashSet<string>();
+
+        // The quantity follows the expected number, so the totals 23, 48 and 73 identify each sale.
+        for (var numero = 1; numero <= 3; numero++)
+        {
+            var cupomId = amb.SalvarVenda(numero);
+            Assert.True(manager.EmitirNFCe(cupomId));
+            var h = amb.Historico(cupomId);
+            Assert.Equal(("AUTORIZADO", numero, 25m * numero - 2m), (h.StatusEnvio, h.NumeroNfce, h.ValorTotal));
+            Assert.True(chaves.Add(h.ChaveAcesso!));
+            var xml = File.ReadAllText(h.CaminhoArquivoXml!);
+            Assert.Contains($"<nNF>{numero}</nNF>", xml);
+            Assert.Contains("<vTroco>2.00</vTroco>", xml);
+        }
+
+        Assert.Equal(3L, amb.Banco.Escalar("SELECT numero_ultima_homologacao FROM controle_nfce"));
+    }
+
+    [Fact]
     public void SemSefazEmiteEmContingenciaETransmiteDepois()
     {
         using var amb = new AmbienteFiscal();
@@ -261,6 +291,66 @@
         Assert.Empty(amb.Db.BuscarNfcePendentesContingencia());
     }
 
+    /// <summary>A SEFAZ cai no meio do movimento: as quatro NFC-e ficam com números seguidos.</summary>
+    [Fact]
+    public void QuedaNoMeioDoMovimentoMantemANumeracao()
+    {
+        using var amb = new AmbienteFiscal();
+        var manager = new FiscalManager(amb.Db);
+        var cupons = new List<int>();
+        for (var numero = 1; numero <= 4; numero++)
+        {
+            // Sales 2 and 3 fall in the outage. Sale 4 goes out online while they still wait.
+            var semSefaz = numero is 2 or 3;
+            AmbienteFiscal.SefazInacessivel(semSefaz);
+            cupons.Add(amb.SalvarVenda(numero));
+            Assert.True(manager.EmitirNFCe(cupons[^1]));
+            Assert.Equal(semSefaz, manager.UltimaEmissaoFoiContingencia);
+        }
+
+        var pendentes = amb.Db.BuscarNfcePendentesContingencia().OrderBy(p => p.NumeroNfce).ToList();
+        Assert.Equal(2, pendentes.Count);
+        foreach (var pendente in pendentes)
+        {
+            Assert.True(manager.TransmitirContingenciaParaSefaz(pendente, out var motivo), motivo);
+            Assert.Equal(pendente.ChaveAcesso, amb.Db.ObterHistoricoNfcePorId(pendente.Id)!.ChaveAcesso);
+        }
+
+        Assert.Empty(amb.Db.BuscarNfcePendentesContingencia());
+        for (var numero = 1; numero <= 4; numero++)
+        {
+            var h = amb.Historico(cupons[numero - 1]);
+            Assert.Equal(("AUTORIZADO", numero, 25m * numero - 2m), (h.StatusEnvio, h.NumeroNfce, h.ValorTotal));
+        }
+        Assert.Equal(5, amb.Db.ObterProximoNumeroNfceValido(false, 1));
+    }
+
+    /// <summary>Só a pendente com número repetido é rejeitada; a seguinte é autorizada.</summary>
+    [Fact]
+    public void PendenteRejeitadaNaoImpedeASeguinte()
+    {
+        using var outroPdv = new AmbienteFiscal();
+        Assert.True(new FiscalManager(outroPdv.Db).EmitirNFCe(outroPdv.SalvarVenda()));
+        using var amb = new AmbienteFiscal(outroPdv.Cnpj);
+        var manager = new FiscalManager(amb.Db);
+        AmbienteFiscal.SefazInacessivel(true);
+        Assert.True(manager.EmitirNFCe(amb.SalvarVenda(1)));
+        Assert.True(manager.EmitirNFCe(amb.SalvarVenda(3)));
+        AmbienteFiscal.SefazInacessivel(false);
+        var pendentes = amb.Db.BuscarNfcePendentesContingencia().OrderBy(p => p.NumeroNfce).ToList();
+        Assert.Equal(2, pendentes.Count);
+
+        Assert.False(manager.TransmitirContingenciaParaSefaz(pendentes[0], out var motivo));
+        Assert.StartsWith("539", motivo);
+        Assert.True(manager.TransmitirContingenciaParaSefaz(pendentes[1], out motivo), motivo);
+
+        var rejeitada = amb.Db.ObterHistoricoNfcePorId(pendentes[0].Id)!;
+        var autorizada = amb.Db.ObterHistoricoNfcePorId(pendentes[1].Id)!;
+        Assert.Equal(("REJEITADO", 1), (rejeitada.StatusEnvio, rejeitada.NumeroNfce));
+        Assert.Equal(("AUTORIZADO", 2), (autorizada.StatusEnvio, autorizada.NumeroNfce));
+        Assert.Empty(amb.Db.BuscarNfcePendentesContingencia());
+    }
+
     [Fact]
     public void PendenciasDoCadastroImpedemAEmissao()
     {
@@ -281,18 +371,18 @@
     }
 
     /// <summary>
-    /// Four units at 25.00 are paid with 100.00 in cash, so the payment equals the item total.
-    /// IndFinal 1 marks a final consumer.
-    /// </summary>
-    private static Nfe NotaNfe(int? clienteId)
+    /// Units at 25.00, four by default, are paid in cash with exactly the item total: 100.00 for
+    /// the default. IndFinal 1 marks a final consumer.
+    /// </summary>
+    private static Nfe NotaNfe(int? clienteId, int quantidade = 4)
     {
         var nota = new Nfe { ClienteId = clienteId, IndFinal = 1 };
         nota.Itens.Add(new NfeItem
         {
             ProdutoId = 1, Codigo = "1", Descricao = "Arroz 5kg", Ncm = "10063021", Cfop = "5102", CstCsosn = "102",
-            CstPis = "49", CstCofins = "49", Quantidade = 4, ValorUnitario = 25m
+            CstPis = "49", CstCofins = "49", Quantidade = quantidade, ValorUnitario = 25m
         });
-        nota.Pagamentos.Add(new NfePagamento { TipoPagamento = "01", Valor = 100m });
+        nota.Pagamentos.Add(new NfePagamento { TipoPagamento = "01", Valor = 25m * quantidade });
         return nota;
     }
 
@@ -343,6 +433,34 @@
         Assert.Equal(5, amb.Db.ObterProximoNumeroNfeValido(false, 1));
     }
 
+    /// <summary>A NF-e seguinte pula a faixa inutilizada, e cancelá-la não mexe na primeira.</summary>
+    [Fact]
+    public void NfeSeguintePulaAFaixaInutilizada()
+    {
+        using var amb = new AmbienteFiscal();
+        var nfe = new NfeManager(amb.Db);
+        var primeira = NotaComCliente(amb);
+        Assert.True(nfe.Emitir(primeira).Sucesso);
+        Assert.True(nfe.Inutilizar(1, 2, 4, "Numeracao pulada por falha do sistema").Sucesso);
+        // Client 7 is already saved, so the second draft only needs its id.
+        var segunda = amb.Db.SalvarNfeRascunho(NotaNfe(7, 2));
+
+        var emitida = nfe.Emitir(segunda);
+
+        Assert.True(emitida.Sucesso, emitida.Mensagem);
+        var nota = amb.Db.ObterNfeCompleta(segunda)!;
+        Assert.Equal(("APROVADA", 5), (nota.Status, nota.Numero));
+        // Past the state code and the year and month come CNPJ, model 55, series 001 and number.
+        Assert.Equal(amb.Cnpj + "55001000000005", nota.Chave![6..34]);
+        Assert.Contains("<vNF>50.00</vNF>", File.ReadAllText(nota.CaminhoXml!));
+
+        var cancelada = nfe.Cancelar(segunda, "Venda desfeita a pedido do cliente");
+        Assert.True(cancelada.Sucesso, cancelada.Mensagem);
+        Assert.Equal("CANCELADA", amb.Db.ObterNfeCompleta(segunda)!.Status);
+        Assert.Equal("APROVADA", amb.Db.ObterNfeCompleta(primeira)!.Status);
+        Assert.DoesNotContain(amb.Db.BuscarEventosNfe(primeira), e => e.CodigoStatus == 135);
+    }
+
     /// <summary>
     /// Sem resposta da SEFAZ a NF-e fica rascunho com número e chave; a nova transmissão reusa o
     /// cNF da chave gravada e sai com a mesma chave.
